The test helper for answering dialogs can only answer one. Once the first modal dialog is answered its timer stops, so an action that shows a second dialog, such as a confirmation followed by a notice, hangs the test for good. Tests need to answer several dialogs in turn, in the order they appear, and get back each dialog's message text.

Today `Answer` starts a 50 ms WinForms timer, runs `act`, and on each tick looks through `Application.OpenForms` for a modal form. On the first one it finds, it stops the timer. It then reads the `msgbox_text` field by reflection, falling back to the form's `Text`, calls `answer(open)` and returns. Stopping the timer at the first dialog is what makes a single answer safe: the answered form may stay in `OpenForms` until its modal loop ends, and a running timer would find it again. The cost is that any later modal dialog in the same `act` has nobody to close it. `act()` never returns, and the test hangs instead of failing.

I want a variant, `AnswerAll`, that takes the answers as a `params` array of `System.Action<Form>` and returns the message texts as a `string[]` in the order the dialogs appeared. The timer keeps running until every answer has been used. To avoid answering the same form twice, I keep a `List<Form>` of forms already answered and skip them. That makes the check independent of when the closed form leaves `OpenForms`. The list needs `System.Collections.Generic`, so I import it. I prefer a separate name to an overload of `Answer`. An overload with `params` would sit next to the existing two-argument signature and leave readers unsure which one a single lambda binds to.

`Answer` itself becomes a thin wrapper. It calls `AnswerAll(act, answer)` and returns the first text, or null when no dialog opened. That is the same result as before, because `text` used to stay null when no modal form appeared. Callers of the old signature see no difference. With a single answer the timer still stops as soon as that answer is taken, because the stop condition is that the answered count reaches the number of answers. Any dialog beyond the supplied answers is left alone, which is what the old code did too.

There are a few edge cases. With an empty `answers` array, the guard `answered.Count < answers.Length` means no form is ever touched, and the result is an empty array. If an answer opens a further dialog from inside the tick, the nested modal loop can fire the timer again. The answered list keeps the outer form from being picked twice, and the new form gets the next answer. The tick still returns right after answering, so `OpenForms` is never enumerated while the answer changes it.

Take an `act` that shows a confirmation and then an information box. Today `Answer(act, yes)` answers the confirmation and then blocks forever on the second box. With the change, `AnswerAll(act, yes, ok)` returns both texts, first the confirmation's and then the notice's, and `act` completes. `Answer(act, yes)` on an action that shows only one box still returns its text, and on an action that shows none it still returns null. A test should pin down the order of the returned texts and show that the old single-answer form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -70,20 +71,33 @@
     /// </summary>
     public static string Answer(System.Action act, System.Action<Form> answer)
     {
-        string text = null;
+        string[] texts = AnswerAll(act, answer);
+        return texts.Length > 0 ? texts[0] : null;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="act"/> and answers the dialogs it opens, one after another, with
+    /// <paramref name="answers"/> in order; returns the dialogs' message texts in the order they came.
+    /// </summary>
+    public static string[] AnswerAll(System.Action act, params System.Action<Form>[] answers)
+    {
+        List<string> texts = new List<string>();
+        List<Form> answered = new List<Form>();
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += delegate
         {
             foreach (Form open in Application.OpenForms)
             {
-                if (open.Modal)
+                if (open.Modal && !answered.Contains(open) && answered.Count < answers.Length)
                 {
-                    timer.Stop();
+                    answered.Add(open);
+                    if (answered.Count == answers.Length)
+                        timer.Stop();
                     System.Reflection.FieldInfo message = open.GetType().GetField("msgbox_text",
                         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    text = message != null ? (string)message.GetValue(open) : open.Text;
-                    answer(open);
+                    texts.Add(message != null ? (string)message.GetValue(open) : open.Text);
+                    answers[answered.Count - 1](open);
                     return;
                 }
             }
@@ -91,7 +105,7 @@
         timer.Start();
         act();
         timer.Stop();
-        return text;
+        return texts.ToArray();
     }
 
     public void Dispose()
